The save manager can keep the best star count per map, but there is no equivalent for the best time. Every caller has to know which top-time field belongs to which map id and compare the values itself. Add a way to record a run's time per map that keeps only an improvement.

`SaveStarsIfMoreStars` takes a map id and keeps the larger star count. Ids 1 to 10 go to `map1Stars` through `map10Stars`, and any other id, including the default 0, goes to `mapUniversalStars`. The manager also holds eleven best-time fields, `topTimeMapSunset` through `topTimeMapUniversal`. Nothing in this class links them to a map id. A caller that finishes a run has to pick the right field and do the comparison itself, and that is easy to get wrong.

The map lock flags give the id order. The map controller unlocks `isMap2Locked` for CITY and reads `isMap10Locked` for ABYSS. The top-time fields are declared in the same order: Sunset, City, Desert, Forest, Mountain, Space, Stadium, Temple, Jungle, Abyss, then Universal. So id 1 maps to Sunset and id 10 to Abyss, and everything else falls to Universal, just as in the stars method.

I will add a sibling method with the same signature shape: a value, then a `map_id` that defaults to 0. A top time in an endless dodge mode is probably the longest survival, so a higher value counts as better, and `Mathf.Max` keeps the larger value. `Mathf` comes from the UnityEngine import that is already there, so no new import is needed. A single generic helper using `ref` parameters is possible, but it would not match the switch style of the stars method.

Like the stars method, this only updates the in-memory field and does not persist anything. Callers still call `SaveData`, which writes the value as `(int)(time * 100)`, so precision beyond hundredths is lost on reload, as it is today. For example, if `topTimeMapCity` is 42.5:
- A run of 40.1 with `map_id` 2 leaves it at 42.5.
- A run of 50 raises it to 50.
- A call with no map id touches only `topTimeMapUniversal`.

A test should cover three things: id 1 and id 10 reach Sunset and Abyss, a lower time never lowers a record, and an out-of-range id such as 11 lands on Universal.

@@ -284,4 +284,22 @@
                 break;
         }
     }
+
+    public static void SaveTopTimeIfBetter(float time, int map_id = 0)
+    {
+        switch (map_id)
+        {
+            case 1: topTimeMapSunset = Mathf.Max(topTimeMapSunset, time); break;
+            case 2: topTimeMapCity = Mathf.Max(topTimeMapCity, time); break;
+            case 3: topTimeMapDesert = Mathf.Max(topTimeMapDesert, time); break;
+            case 4: topTimeMapForest = Mathf.Max(topTimeMapForest, time); break;
+            case 5: topTimeMapMountain = Mathf.Max(topTimeMapMountain, time); break;
+            case 6: topTimeMapSpace = Mathf.Max(topTimeMapSpace, time); break;
+            case 7: topTimeMapStadium = Mathf.Max(topTimeMapStadium, time); break;
+            case 8: topTimeMapTemple = Mathf.Max(topTimeMapTemple, time); break;
+            case 9: topTimeMapJungle = Mathf.Max(topTimeMapJungle, time); break;
+            case 10: topTimeMapAbyss = Mathf.Max(topTimeMapAbyss, time); break;
+            default: topTimeMapUniversal = Mathf.Max(topTimeMapUniversal, time); break;
+        }
+    }
 }
